The test browser posts a page back with only its hidden fields plus whatever the test names. Text boxes, drop-downs and ticked boxes that the page came filled with are dropped, so posting an edit page back does not send what a real browser would, unless the test repeats every value by hand. Tests should be able to ask for a postback, ordinary or multipart, that carries everything the page holds, with chosen fields changed or left out. They should also be able to read what a control holds. Existing calls must send exactly what they send today.

Both posting methods gather their form the same way. They scan the current Html for input tags with type="hidden", put each name and value into a dictionary, and then lay the caller's fields on top. No other control's value on the page is looked at. A text box that the server rendered with a saved value, a drop-down with a selected option or a ticked checkbox is simply absent from the request unless the test names it.

That differs from a real browser in the place where it matters most. When a user opens an edit page, changes one box and presses the button, every other box travels along with its rendered value. Here those boxes do not arrive at all, so the server probably sees them as untouched or empty, depending on the control. A test can therefore pass or fail for reasons no user would ever meet, and a page that renders a wrong saved value goes unnoticed because the test supplies the right one itself.

Take a page holding a hidden input named id with value 7, a text box named ctl00$body$txtCity with value Pune, and a ticked checkbox named ctl00$body$chkActive without a value attribute. Today Post with txtName set to Ann and btnSave as the button sends id=7, the name and the button. The city and the box are missing. With the filled form requested, the same call also sends ctl00$body$txtCity=Pune and ctl00$body$chkActive=on.

I do not want to make this the default, tempting as it is. Existing tests are written against the narrow form. The admin tests, for instance, post ProCategry as 0 together with catname and expect an alert. Sending more by default could alter what such a test exercises without anyone deciding so. An optional last parameter, filled, which is false unless given, leaves every present call compiling and sending the same pairs in the same order.

The collecting loop stands twice, once in Post and once in PostMultipart. Teaching both copies about lists and checkboxes would double a fair amount of parsing, so I move the gathering into one private method, Form, which both call. The hidden-field scan goes there with its pattern unchanged, because its results are what current tests rely on. Only when filled is set does a second scan run, and the caller's fields still win over anything read from the page.

The second scan needs a more careful tag pattern than the hidden one. The hidden pattern stops at the first closing angle bracket, even one inside a quoted value. For a text box with value="a>b" that would cut the tag short and the value would be lost. The new pattern steps over quoted strings whole, so the tag ends where it really ends and the box yields a>b. I leave the hidden scan as it is, since altering it would change what existing calls send.

Each kind of control has its own rule for what it sends. Buttons, images, resets and file inputs send nothing by themselves, because the pressed button and the file are already added explicitly. Checkboxes and radio buttons send their value only when ticked, and on when they carry none. Anything else of type input sends its value, or an empty string if it has none. A disabled control is skipped altogether, as in a browser.

Drop-downs and text areas have a trap each. A list with no selected option still sends its first one, so for options 0 and 5 with neither marked the form must carry 0. An option without a value attribute sends its text. A list that allows several choices sends nothing when none is selected. A text area drops one line break straight after its opening tag, because HTML ignores it there; without that rule the posted text would gain a leading empty line on every round trip.

The attributes checked, selected and disabled need a check that does not fall for class names. A tag with class="btn disabled" is not disabled. So I strip the quoted values from the tag first and then look for the bare word, which accepts both checked="checked" and a plain checked.

Once everything is sent, a test also needs a way to take something away, because unticking a box means sending nothing for it. In a filled post, a field given as null is therefore removed from the form. I limit that to the filled case on purpose: in an ordinary Post a null value stays in the form as it does now.

The gathered form also answers a question tests probably want to ask directly: what does this control show? A small public Value method looks up the control's form name through Name, as the posting methods do, and returns what the filled form would carry for it, or null if that is nothing. With the page above, Value("txtCity") gives Pune. That lets a test check that a saved record is rendered correctly before it posts the page back.

I considered pulling in an HTML parser instead. It would be more thorough, but this class already reads pages with regular expressions, and the markup it has to understand is regular: lower-case tags and double-quoted attributes. A new package for a handful of rules seems out of proportion. I also considered letting tests build the complete form themselves, as the customer tests do with a dictionary filled through Name, but that repeats the work this class exists to do.

There are limits I accept. The form is a dictionary with one value per name, so a list with several selected options sends only the last of them. Filled posts also gather the controls of the whole page and do not separate several forms, which matches how the hidden fields are gathered already. If a page ever needs either, the collecting method is the single place to extend.

A test should pin down that an ordinary post is unchanged, that a filled one carries a text box, a selected option, an unmarked list's first option and a ticked box, and that an unticked or disabled control is absent. It should also cover a value holding a closing angle bracket, a given field winning over the page, and a null removing a ticked box. A page that saves a record and shows it again is the natural subject: change one field, post it filled, and read the others back through Value.

@@ -33,7 +33,7 @@
 [CollectionDefinition("site")]
 public class SiteCollection : ICollectionFixture<SiteFixture> { }
 
-/// <summary>A browser: keeps cookies, GETs pages and posts them back with their hidden fields.</summary>
+/// <summary>A browser: keeps cookies, GETs pages and posts them back with their hidden fields or, on request, with all they hold.</summary>
 public sealed class Browser
 {
     public const string Base = "http://127.0.0.1/";
@@ -41,6 +41,10 @@
     public readonly CookieContainer Cookies = new();
     public string Html = "";
     public string Url = Base;
+
+    /// <summary>The inside of a tag; a quoted value may hold a ">".</summary>
+    const string Attrs = "(?:\"[^\"]*\"|'[^']*'|[^\"'>])*";
+    const string Control = "(?<tag><(?<kind>input)\\b" + Attrs + ">)|(?<tag><(?<kind>select|textarea)\\b" + Attrs + ">)(?<body>.*?)</\\k<kind>>";
 
     public Browser()
     {
@@ -54,8 +58,20 @@
         return Html = await response.Content.ReadAsStringAsync();
     }
 
-    /// <summary>Posts the current page back with its hidden fields, the given fields, and the button or event target.</summary>
-    public async Task<string> Post(Dictionary<string, string> fields, string button = null, string eventTarget = null)
+    /// <summary>Posts the current page back with its hidden fields, the given fields, and the button or event target.
+    /// If filled, all else the page holds goes along too; a field given as null is then left out, like a box unticked.</summary>
+    public async Task<string> Post(Dictionary<string, string> fields, string button = null, string eventTarget = null, bool filled = false)
+    {
+        var form = Form(fields, filled);
+        if (button != null) form[Name(button)] = "x";
+        if (eventTarget != null) { form["__EVENTTARGET"] = Name(eventTarget); form["__EVENTARGUMENT"] = ""; }
+        var response = await http.PostAsync(Url, new FormUrlEncodedContent(form));
+        Url = response.RequestMessage.RequestUri.ToString();
+        return Html = await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>What the current page sends back: its hidden fields, if filled also what its other controls hold, and over them the given fields.</summary>
+    Dictionary<string, string> Form(Dictionary<string, string> fields, bool filled)
     {
         var form = new Dictionary<string, string>();
         foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>"))
@@ -63,12 +79,22 @@
             var name = Regex.Match(m.Value, "name=\"([^\"]*)\"");
             if (name.Success) form[WebUtility.HtmlDecode(name.Groups[1].Value)] = WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value);
         }
-        foreach (var f in fields) form[Name(f.Key)] = f.Value;
-        if (button != null) form[Name(button)] = "x";
-        if (eventTarget != null) { form["__EVENTTARGET"] = Name(eventTarget); form["__EVENTARGUMENT"] = ""; }
-        var response = await http.PostAsync(Url, new FormUrlEncodedContent(form));
-        Url = response.RequestMessage.RequestUri.ToString();
-        return Html = await response.Content.ReadAsStringAsync();
+        if (filled)
+        {
+            foreach (Match m in Regex.Matches(Html, Control, RegexOptions.Singleline))
+            {
+                string tag = m.Groups["tag"].Value, name = Attr(tag, "name");
+                if (string.IsNullOrEmpty(name) || Has(tag, "disabled")) continue;
+                string held = Held(m);
+                if (held != null) form[name] = held;
+            }
+        }
+        foreach (var f in fields)
+        {
+            if (filled && f.Value == null) form.Remove(Name(f.Key));
+            else form[Name(f.Key)] = f.Value;
+        }
+        return form;
     }
 
     /// <summary>The form name of the control whose ID is given (a master's controls are named ctl00$...$ID).</summary>
@@ -87,6 +113,9 @@
         return id;
     }
 
+    /// <summary>What the control whose ID is given holds on the current page; null if it would send nothing, like an unticked box.</summary>
+    public string Value(string id) => Form(new(), true).GetValueOrDefault(Name(id));
+
     /// <summary>Calls a page method or script service method with JSON, as the pages' script does; returns the answer's "d".</summary>
     public async Task<string> Call(string url, string json)
     {
@@ -98,16 +127,10 @@
     public byte[] Bytes;
 
     /// <summary>As Post, sent as multipart/form-data with an optional file under the given FileUpload control's ID.</summary>
-    public async Task<string> PostMultipart(Dictionary<string, string> fields, string button, string fileControl = null, string fileName = null, byte[] file = null, string fileType = "image/png")
+    public async Task<string> PostMultipart(Dictionary<string, string> fields, string button, string fileControl = null, string fileName = null, byte[] file = null, string fileType = "image/png", bool filled = false)
     {
         var form = new MultipartFormDataContent();
-        var values = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>"))
-        {
-            var name = Regex.Match(m.Value, "name=\"([^\"]*)\"");
-            if (name.Success) values[WebUtility.HtmlDecode(name.Groups[1].Value)] = WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value);
-        }
-        foreach (var f in fields) values[Name(f.Key)] = f.Value;
+        var values = Form(fields, filled);
         values[Name(button)] = "x";
         foreach (var v in values) form.Add(new StringContent(v.Value), v.Key);
         if (fileControl != null)
@@ -122,6 +145,39 @@
         return Html = Encoding.UTF8.GetString(Bytes);
     }
 
+    /// <summary>The value a control matched by Control sends, or null if it sends none. Of several selected options only the last counts.</summary>
+    static string Held(Match control)
+    {
+        string tag = control.Groups["tag"].Value, body = control.Groups["body"].Value;
+        switch (control.Groups["kind"].Value)
+        {
+            case "textarea":
+                return WebUtility.HtmlDecode(Regex.Replace(body, "^\r?\n", ""));
+            case "select":
+                var options = Regex.Matches(body, "(?<tag><option\\b" + Attrs + ">)(?<text>[^<]*)").ToList();
+                var option = options.LastOrDefault(o => Has(o.Groups["tag"].Value, "selected"));
+                if (option == null && !Has(tag, "multiple")) option = options.FirstOrDefault();
+                if (option == null) return null;
+                return Attr(option.Groups["tag"].Value, "value") ?? WebUtility.HtmlDecode(option.Groups["text"].Value.Trim());
+        }
+        switch (Attr(tag, "type"))
+        {
+            case "hidden": case "submit": case "button": case "image": case "reset": case "file": return null;
+            case "checkbox": case "radio": return Has(tag, "checked") ? Attr(tag, "value") ?? "on" : null;
+            default: return Attr(tag, "value") ?? "";
+        }
+    }
+
+    /// <summary>The decoded value of a tag's attribute, or null if the tag has no such attribute.</summary>
+    static string Attr(string tag, string name)
+    {
+        var match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+        return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+    }
+
+    /// <summary>Whether a tag has a switch such as checked, with or without a value; words inside quoted values do not count.</summary>
+    static bool Has(string tag, string name) => Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", ""), "\\s" + name + "(?=[\\s=/>])");
+
     /// <summary>A browser on another address of the site, e.g. http://www.Solrelix.com/ where the payment gateway sends users back.</summary>
     public Browser(string baseAddress)
     {
